The painting code of the indoor unit tile repeats the same work for every text label. Each label builds its own brush and never releases it, and the bottom and right-aligned labels each spell out the same measuring and rounding with small variations. This makes the label positions hard to compare and easy to break when one is adjusted, and every repaint leaves brushes behind for the garbage collector. Please bring the label drawing together so each rule is stated once. Every label must keep its text, font, colour, pixel position and drawing order.

The paint code writes all its text the same way: a DrawString call with g_fntX, a fresh SolidBrush made from ForeColor, and a pair of coordinates. That call is spelled out eleven times, for Text, g_Name, g_Address, the top-right mark, the X1X2 text in three variants, the L.N text, the interlock group, the wire count and the extra UART label. Only the string and the position really differ between them.

The first cost of this is the brush. Each call constructs a SolidBrush inline and nothing keeps a reference to it, so nothing can dispose it. A tile that shows most of its labels creates a handful of GDI+ brushes per repaint, and they stay alive until finalization. The text comes out right, so this is no visible fault, but it is waste that comes directly from the repetition and that would otherwise need fixing in eleven separate places.

The second cost is the placement arithmetic. The bottom labels take the control height less the measured height, and the right-aligned ones take a right edge less the measured width. The L.N label then takes 2 off ix in one statement and another 2 inside the DrawString argument, so a reader has to add them up to find a margin of 4. The interlock label sets ix to 1 and draws at ix - 2, which is simply -1, and it measures its text without using the result.

The X1X2 section is the most tangled. It measures strps and sets i and ix, then in the SN case with g_MCA above zero it computes both again, draws, swaps strps for gs_x1x2_BDS, measures again and draws at the left. The else branch draws at the left too. In both branches the last thing that happens is a draw at x = 0 on the bottom edge; only the string differs.

I settle on two small private methods. DrawLabel takes the Graphics, the text and an integer position, creates the brush in a using block and draws with g_fntX. DrawBottomRightLabel measures the text, ends it at a given right edge, stands it on the bottom of the control, applies two shifts and hands over to DrawLabel. All eleven draws go through the first, and the three that share the bottom and right-edge arithmetic go through the second.

The point that needs care is rounding. The SN label subtracts its 8 pixel margin before the cast to int, whereas the L.N label casts first and subtracts its 4 pixels afterwards. For text that fits, the two orders agree. They can differ once subtracting the margin first turns the value under the cast from positive to negative, because the cast truncates toward zero. With a control width of 140 and a text measured at 137.5, casting first gives 2 and then -2, while subtracting first gives -1.5 and then -1.

That is why DrawBottomRightLabel has both a right edge and a horizontal shift, although one number looks sufficient at first. The SN call passes ClientSize.Width - 8 as the edge with no shift, so its margin still sits inside the cast. The L.N call passes the full width with a shift of -4, so its margin stays outside. One combined margin would be tidier, but it would move an overlong label by a pixel, and a cleanup should not do that.

A worked example for the ordinary case: take a control of 140 by 55 and suppose "L.N" measures 18.6 by 11.2. Today i becomes 43 and then 41, while ix becomes 121, then 119, and the draw happens at 117, 41. Under the new code the helper computes 121 and 43, adds -4 and -2, and draws at 117, 41. For an SN text measured 30.4 wide, today's expression gives 101.6 and so 101; with a right edge of 132 the helper gets the same 101.

The X1X2 section then gets shorter without changing what it draws. In the SN case with g_MCA above zero the right-hand text goes out first and strps is switched to gs_x1x2_BDS. After that, one measure and one DrawLabel at x = 0 serve both situations. The order is still right label first, left label second, which would matter only if the two overlapped, but there is no reason to alter it.

The wire count needs a closer look because its text can be blanked. Today it is measured before the DXKit check empties it, so an empty string is drawn at the position the count would have had. In the new flow the blanking comes first and the helper measures the empty string. The computed position therefore differs, but an empty string puts nothing on the surface, so the tile looks the same. The existing comment about measuring before the blanking would become false, so it goes.

For a unit that is not a DXKit the count lands where it did. With a width of 140 the edge passed in is 70; if "3 W" measures 19.3 wide, both versions truncate 50.7 to 50 and draw at 48. ClientSize.Width / 2 remains an integer division in both, so an odd control width also rounds as before.

Two labels keep their own arithmetic on purpose. The top-right mark sits at a fixed y of 2 instead of on the bottom edge, and the extra UART label is raised by computing the height less twice the text height inside one cast. Bending the helper to cover these would need more parameters, each used by a single caller. They use DrawLabel for the drawing itself, so they still gain the released brush, and their position lines stay as they are.

I considered keeping one brush in a field or creating one at the top of the paint routine. A field would have to follow changes of ForeColor and would need its own disposal, and a local one would still leave the long DrawString call repeated everywhere. A short-lived brush inside DrawLabel reads ForeColor at the moment of each draw, just as the inline construction does, and it is released even if DrawString throws.

A test should paint the control into a bitmap before and after and compare the pixels. The useful cases are an SN unit with MCA above zero and both X1X2 texts set, the same unit with MCA at zero, line mode 2 with a count of 0 and of 3, a DXKit in line mode 2, and a unit that shows the UART label. One case should use an L.N text narrower than the control by a fractional amount of less than 4 pixels, since that is where a mistake in the order of rounding and shifting would show.

@@ -788,7 +788,7 @@
                     // Centers Text vertically, 2 px higher. In a 55 px control with a measured
                     // height of 11: (55-11)/2-2 = 20.
                     i1st = (int)((ClientSize.Height - fx.Height) / 2) - 2;
-                    e.Graphics.DrawString(Text, g_fntX, new SolidBrush(ForeColor),  iImageWidth, i1st+iYShift);
+                    DrawLabel(e.Graphics, Text, iImageWidth, i1st + iYShift);
 				}
                 
                 //---------Indoor Name Indoor Address-----------
@@ -798,13 +798,13 @@
                     // Name sits one text height above the Text line, and Address one text height
                     // below it, each nudged 1 px toward the center.
                     i = (int)(i1st - fx.Height);
-                    e.Graphics.DrawString(g_Name, g_fntX, new SolidBrush(ForeColor), iImageWidth, i + 1 + iYShift);
+                    DrawLabel(e.Graphics, g_Name, iImageWidth, i + 1 + iYShift);
                 }
                 if (g_Address.Length > 0)
                 {
                     SizeF fx = e.Graphics.MeasureString(g_Address, g_fntX);
                     i = (int)(i1st + fx.Height);
-                    e.Graphics.DrawString(g_Address, g_fntX, new SolidBrush(ForeColor), iImageWidth, i - 1 + iYShift);
+                    DrawLabel(e.Graphics, g_Address, iImageWidth, i - 1 + iYShift);
                 }
 
 
@@ -828,7 +828,7 @@
                 i = 2;
                 // Right-aligned with a 4 px margin, 2 px from the top.
                 int ix = (int)(ClientSize.Width - f.Width - 4);
-                e.Graphics.DrawString(strCHFlag, g_fntX, new SolidBrush(ForeColor), ix, i);
+                DrawLabel(e.Graphics, strCHFlag, ix, i);
 
                 //---------Power Supply (X1X2)--------
                 string strps = gs_x1x2;
@@ -851,30 +851,18 @@
                     strps = "";
                 }
 
-                f = e.Graphics.MeasureString(strps, g_fntX);
-
-                i = (int)(ClientSize.Height - f.Height);
-                ix = 0;
-
                 //SN入力時（ルームコン通信する）=> x1x2をPowerSupply箇所に表示
                 if (gs_Series == enm_Series.SN.ToString() && g_MCA >0)
                 {
-                    ix = (int)(ClientSize.Width - f.Width-8) ;
-                    i = (int)(ClientSize.Height - f.Height);
-                    e.Graphics.DrawString(strps, g_fntX, new SolidBrush(ForeColor), ix, i);
+                    DrawBottomRightLabel(e.Graphics, strps, ClientSize.Width - 8, 0, 0);
 
                     //逆側にBDSのX1X2を表示
                     strps = gs_x1x2_BDS;
-                    f = e.Graphics.MeasureString(strps, g_fntX);
-                    i = (int)(ClientSize.Height - f.Height);
-                    ix = 0;
-                    e.Graphics.DrawString(strps, g_fntX, new SolidBrush(ForeColor), ix, i);
-
-                }
-                else
-                {
-                    e.Graphics.DrawString(strps, g_fntX, new SolidBrush(ForeColor), ix, i);
-                }
+                }
+
+                // The bottom-left text: the BDS text in the SN case above, the X1X2 text otherwise.
+                f = e.Graphics.MeasureString(strps, g_fntX);
+                DrawLabel(e.Graphics, strps, 0, (int)(ClientSize.Height - f.Height));
 
                 //---------Power Supply (L.N or L1.L2)--------
                 string LN = gs_LN;
@@ -903,23 +891,13 @@
                             LN = "UART";
                         }
                     }
-                f = e.Graphics.MeasureString(LN, g_fntX);
-                i = (int)(ClientSize.Height - f.Height);
-                // Right-aligned: 2 px are taken here and 2 more in DrawString, giving a 4 px right
-                // margin, and the text is raised 2 px.
-                ix = (int)(ClientSize.Width - f.Width);
-                i = i - 2;
-                ix = ix - 2;
-                e.Graphics.DrawString(LN, g_fntX, new SolidBrush(ForeColor), ix-2, i);
+                // Right-aligned with a 4 px right margin, and the text is raised 2 px.
+                DrawBottomRightLabel(e.Graphics, LN, ClientSize.Width, -4, -2);
 
 
                 //---------InterLock Group---------
-                string InterLockCode = gs_TopLeft;
-                f = e.Graphics.MeasureString(InterLockCode, g_fntX);
-                i = 0;
-                ix = 1;
                 // Interlock group text in the top-left corner, drawn at x=-1.
-                e.Graphics.DrawString(InterLockCode, g_fntX, new SolidBrush(ForeColor), ix - 2, i);
+                DrawLabel(e.Graphics, gs_TopLeft, -1, 0);
 
                 //---------Wires combination(通信線結線モード時のみ)---------
                 if (gi_LineMode == 2)
@@ -931,19 +909,14 @@
                     }
 
 
-                    // Measured before the DXKit blanking below, so an empty DXKit entry keeps the
-                    // position of the count text.
-                    f = e.Graphics.MeasureString(WireEntery, g_fntX);
                     //Delete Wires for H.Exchang kit
                     if (gi_INDR_Type == (int)enm_Indoor.DXKit)
                     {
                         WireEntery = "";
                     }
 
-                    i = (int)(ClientSize.Height - f.Height);
                     // The right edge of the entry ends 2 px left of the horizontal middle.
-                    ix = (int)(ClientSize.Width / 2 - f.Width);
-                    e.Graphics.DrawString(WireEntery, g_fntX, new SolidBrush(ForeColor), ix - 2, i);
+                    DrawBottomRightLabel(e.Graphics, WireEntery, ClientSize.Width / 2, -2, 0);
 
                     //画面右下にもUARTを表示
                     if ((gs_Series != enm_Series.ML.ToString()) && gb_CanCnnect_UART)
@@ -952,7 +925,7 @@
                         f = e.Graphics.MeasureString(WireEntery, g_fntX);
                         i = (int)(ClientSize.Height - (f.Height * 2));
                         ix = (int)(ClientSize.Width - f.Width);
-                        e.Graphics.DrawString(WireEntery, g_fntX, new SolidBrush(ForeColor), ix-2, i);
+                        DrawLabel(e.Graphics, WireEntery, ix - 2, i);
                     }
 
 
@@ -966,6 +939,31 @@
 				base.OnPaint(e);
 			}
 		}//OnPaint
+
+        /// <summary>
+        /// Draws one text item at the given position, in the shared font and the current ForeColor.
+        /// </summary>
+        private void DrawLabel(Graphics g, string text, int x, int y)
+        {
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(text, g_fntX, brush, x, y);
+            }
+        }//DrawLabel
+
+        /// <summary>
+        /// Draws one text item that ends at the given right edge and stands on the bottom of the
+        /// control, then moved by the two shifts.
+        /// </summary>
+        private void DrawBottomRightLabel(Graphics g, string text, int right, int shiftX, int shiftY)
+        {
+            SizeF f = g.MeasureString(text, g_fntX);
+            // The shifts are added after the cast. The cast truncates toward zero, so moving a
+            // shift into the right edge would displace a text that is too wide by 1 px.
+            int x = (int)(right - f.Width);
+            int y = (int)(ClientSize.Height - f.Height);
+            DrawLabel(g, text, x + shiftX, y + shiftY);
+        }//DrawBottomRightLabel
 
         /// <summary>Releases the resources</summary>
 		protected override void Dispose( bool disposing )
